The task view stops reacting properly when it is initialized again after its instrument view model has been finalized. Finalizing removes the click handler and the active-document subscription, but a second initialization does not restore the click handler, and it does not restore the subscription when the panels view already exists. A click then no longer moves focus to the view, and panels miss changes of the active document. Repeated initialization for the same view model also registers the view for finalize callbacks each time. Every initialization should leave a fully working view, with each handler and registration in place exactly once.

The control has two event hooks and one callback registration, and each has its own idea of when it starts. The click handler is added in the constructor, the ActiveDocumentChanged handler is added inside CreatePanelsView, and AddFinalizeObserver is called from Initialize. All of them end at the same point, FinalizeViewModel, which removes both event handlers. That is balanced only if the control is initialized once and finalized once.

The code itself says that Initialize is not a one-time affair: InitializeInstrumentView carries a comment about not recreating the view every time Initialize runs. So the sequence initialize, finalize, initialize has to be considered. The constructor does not run again, so the click handler stays gone after the first finalize. The document subscription depends on whether InstrumentView is still set, because the early return for a non-null view also skips CreatePanelsView, the only place that subscribes.

Take a control with a panels view model that has been initialized once and then receives FinalizeViewModel while InstrumentView still holds its view. Before the finalize there is one click handler and one document subscription; after it there are none. On the next Initialize the present lines see that InstrumentView is not null and return, so both counts stay at zero. The view looks alive, yet a click does not reach OnMouseLeftButtonDown and document changes never reach the panels. With the new logic the same Initialize keeps the existing view and brings both counts back to one.

The second example is plain repetition: Initialize runs twice with the same instrument view model and no finalize in between. At present AddFinalizeObserver(this) is called twice. Depending on how the view model stores its observers, that probably means two callbacks for one finalize. The present FinalizeViewModel survives that, since removing an absent handler is harmless, but the registration is still wrong. Under the new lines the second run finds that this view model is already the observed one and calls AddFinalizeObserver only once in total.

The root of the problem is that the subscription is tied to creating the view rather than to being initialized. I therefore separate the two: whether a view has to be built is one question, and whether the control is currently listening is another. InitializeInstrumentView first checks for a panels view model, builds the view only if there is none, and then makes sure the subscription exists in either case. CreatePanelsView goes back to only creating a view and its view model.

One tempting alternative is to drop InstrumentView in FinalizeViewModel so that the next run rebuilds it and subscribes on the way. That would throw away a view the code deliberately keeps, and it would not help the click handler at all. Another is to simply add the handlers on every Initialize, but without a finalize in between that would stack them, so a single document change would be forwarded several times. Remembering what is attached avoids both, and it lets FinalizeViewModel remove the document handler precisely when it was added, instead of inferring that from the type of the current view model.

For the finalize registration I remember the view model rather than a simple yes or no. If the control is initialized with a different instrument view model before any finalize has arrived, the present code registers with the new one, and a plain boolean would silently lose that. Comparing references keeps it: same object, no second registration; different object, a new registration. FinalizeViewModel clears the remembered reference, so the same view model can be registered with again afterwards, and the control does not hold on to it longer than needed.

I keep the constructor hooking the click handler, so a freshly built control takes focus on click before Initialize just as it does today. Initialize only restores the handler if it is missing. The header comment states that Initialize does nothing while the document is finalizing, and the restoring happens in the part that is skipped then, so a finalizing document does not get its handlers back. The subscription is still made during InitializeInstrumentView, at the point where the view is set up, so for a first run its timing relative to the later steps does not move.

One thing still has to be checked outside this code: whether a view model keeps its observer list after finalizing. If it does, registering again could produce two callbacks on the next finalize. That is harmless here, because the second call finds the document subscription already marked as gone, and removing the click handler a second time has no effect.

Tests should pin down the cycle rather than only the first run. After initialize, finalize, initialize with the view kept, one document change to another document should be forwarded once, and a press should give focus. Two initializations in a row should also forward once and register once, while a swapped view model should be registered with. Finally, a finalize after any of these should leave neither handler behind. The header comment also needs its sentence about CreatePanelsView brought in line, since the subscription no longer lives there.

@@ -3,8 +3,8 @@
  * view model, builds the panels view at most once when the instrument view model supports panels,
  * initializes the document and registers itself for finalize callbacks. It does nothing while the
  * document is finalizing. FinalizeViewModel unhooks the click handler and the active-document
- * subscription added in CreatePanelsView. OnCleanup unregisters and finalizes the instrument view
- * model, then clears the panel and drops the view.
+ * subscription; a later Initialize puts both back and registers for the callback again. OnCleanup
+ * unregisters and finalizes the instrument view model, then clears the panel and drops the view.
  */
 using System.Linq;
 using System.Windows;
@@ -31,13 +31,19 @@
         /// </summary>
         private IInstrumentViewModel InstrumentViewModel => ((TaskViewModel)base.ViewModel).InstrumentViewModel;
 
+        // What is currently hooked up. FinalizeViewModel resets all three, so that a later
+        // Initialize knows what to restore.
+        private bool _isClickHandlerAttached;
+        private bool _isSubscribedToActiveDocument;
+        private IInstrumentViewModel _observedInstrumentViewModel;
+
         public TaskView()
         {
             InitializeComponent();
 
             MainPanel.Background = StockDiagramUIResources.RootDiagramBackgroundBrush;
             // Removed again in FinalizeViewModel.
-            MouseLeftButtonDown += OnMouseLeftButtonDown;
+            AttachClickHandler();
         }
 
         /// <inheritdoc />
@@ -55,12 +61,14 @@
         public void FinalizeViewModel()
         {
             MouseLeftButtonDown -= OnMouseLeftButtonDown;
-            // Uses the same type test as the subscription path, so the handler is only removed for
-            // view models that could have added it.
-            if (InstrumentViewModel is IInstrumentPanelsInstrumentViewModel)
+            _isClickHandlerAttached = false;
+            // Set only by the subscription path, so the handler is only removed if it was added.
+            if (_isSubscribedToActiveDocument)
             {
                 EditSite.ActiveDocumentChanged -= ActiveDocumentChangedForPanelsView;
+                _isSubscribedToActiveDocument = false;
             }
+            _observedInstrumentViewModel = null;
         }
 
         /// <inheritdoc />
@@ -82,8 +90,15 @@
             DataContext = this;
 
             // Registers this control so its FinalizeViewModel is called back when the instrument
-            // view model finalizes.
-            InstrumentViewModel.AddFinalizeObserver(this);
+            // view model finalizes. Running again for the same view model must not register twice.
+            var instrumentViewModel = InstrumentViewModel;
+            if (!ReferenceEquals(_observedInstrumentViewModel, instrumentViewModel))
+            {
+                instrumentViewModel.AddFinalizeObserver(this);
+                _observedInstrumentViewModel = instrumentViewModel;
+            }
+            // Restores the handler added by the constructor if FinalizeViewModel has removed it.
+            AttachClickHandler();
 
             if (InstrumentViewModel is IInstrumentPanelsInstrumentViewModel)
             {
@@ -116,16 +131,17 @@
 
         private void InitializeInstrumentView()
         {
-            // There is no need to recreate the view every time Initialize runs
-            if (InstrumentView != null)
+            if (InstrumentViewModel is IInstrumentPanelsInstrumentViewModel)
             {
-                return;
-            }
-            if (InstrumentViewModel is IInstrumentPanelsInstrumentViewModel instrumentPanelsInstrumentViewModel)
-            {
-                // Uses the first pin map service the instrument offers; First throws
-                // InvalidOperationException if there is none.
-                InstrumentView = CreatePanelsView(InstrumentViewModel.Instrument.QueryService<IPinMapService>().First());
+                // There is no need to recreate the view every time Initialize runs
+                if (InstrumentView == null)
+                {
+                    // Uses the first pin map service the instrument offers; First throws
+                    // InvalidOperationException if there is none.
+                    InstrumentView = CreatePanelsView(InstrumentViewModel.Instrument.QueryService<IPinMapService>().First());
+                }
+                // A view kept from an earlier run needs the subscription as much as a new one.
+                SubscribeToActiveDocument();
             }
         }
 
@@ -135,9 +151,27 @@
             var view = new InstrumentPanelsContainerView(panelsInstrumentViewModel);
             var viewModel = new InstrumentPanelsContainerViewModel(panelsInstrumentViewModel, pinMapService);
             view.DataContext = viewModel;
-            // Paired with the removal in FinalizeViewModel.
-            EditSite.ActiveDocumentChanged += ActiveDocumentChangedForPanelsView;
             return view;
+        }
+
+        // Does nothing while the click handler is already in place.
+        private void AttachClickHandler()
+        {
+            if (!_isClickHandlerAttached)
+            {
+                MouseLeftButtonDown += OnMouseLeftButtonDown;
+                _isClickHandlerAttached = true;
+            }
+        }
+
+        // Paired with the removal in FinalizeViewModel; does nothing while already subscribed.
+        private void SubscribeToActiveDocument()
+        {
+            if (!_isSubscribedToActiveDocument)
+            {
+                EditSite.ActiveDocumentChanged += ActiveDocumentChangedForPanelsView;
+                _isSubscribedToActiveDocument = true;
+            }
         }
 
         private void ActiveDocumentChangedForPanelsView (object sender, ActiveDocumentChangedEventArgs e)
